With no argument, the example host resolves every view model the module registers and prints one line for each. It always exits with 0, even when a view model cannot be built for a reason unrelated to missing WPF. It also exits with 0 when the module registers nothing at all. That makes it useless as a quick smoke check in a script. The resolve run should end with a short tally of how many view models resolved, needed WPF, or failed. It should name the failures again and exit non-zero when anything failed or nothing was found.

Today `Main` starts the host and takes the module's assembly from `Host.ModuleTypeName`. It walks `container.Registrations` filtered to types mapped into that assembly and tries `container.Resolve` on each one. For every exception it follows `InnerException` down to the innermost one. If that message mentions `PresentationFramework` or `PresentationCore`, it prints the fixed "needs WPF, which Mono lacks" text. Otherwise it prints the exception type and message. Whatever happens, the method ends with `return 0`. The outcome of the run is visible only to someone reading every line, and the process status carries no information.

The important distinction is already in the code. A missing WPF assembly is expected on this platform and is not a defect. Any other exception, such as a missing dependency registration or a throwing constructor, means the module is broken. I want to keep that distinction and count the two cases separately. I'll add a third count for successful resolutions. After the loop I print one summary line. I return 1 if any registration fell into the unexplained-failure bucket.

I keep the loop in `Main` rather than moving it into a separate method. The counting touches only the success path, the two arms of the existing classification, and the tail. Splitting it out would mean guessing the exact static type `Host.Start` returns, and it would not make the logic clearer. The ternary that picks the message becomes an `if`/`else`, because each arm now also has to bump its own counter. The message texts stay exactly the same, so the per-registration output lines do not change.

Besides a count, I want the names of the failed registrations repeated at the end. In a long run the detail lines scroll away. So unexplained failures go into a `List<string>` of `RegisteredType.Name`, which needs `System.Collections.Generic` imported. The names are printed comma-separated after the summary. Registrations that only need WPF are counted but not listed, because they are not actionable here.

One edge case is a module that registers nothing. The filter would then match no registrations, all counters stay at zero, and the run would silently "pass". That is almost certainly a broken module or a wrong `Host.ModuleTypeName`. So when the total is zero I print that no registrations were found and return 1. A run where every registration needs WPF still returns 0, as it should on Mono. The `controls` branch keeps returning 0 and is untouched. The class summary has to be updated so it no longer implies the resolve mode just lists results.

Example with three registrations: one resolves, one throws with an innermost message mentioning `PresentationCore`, and one throws a resolution failure about an unregistered interface. Today the three detail lines are printed and the exit code is 0. Afterwards the same three lines are printed, followed by "1 resolved, 1 need WPF, 1 failed" and "failed: " with that registration's name, and the exit code is 1. With two registrations that both resolve, the output gains "2 resolved, 0 need WPF, 0 failed" and the exit code stays 0.

A test should pin down three cases. A WPF-only failure must not flip the exit code. Any other innermost exception must. An empty registration set must return 1 with its message. The counters should always add up to the number of detail lines printed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -9,8 +10,10 @@
 namespace Example
 {
     /// <summary>
-    /// Starts the host: with no argument it loads the module and resolves every view model it
-    /// registered; with "controls" it shows the module's Windows Forms controls in a window.
+    /// Starts the host: with no argument it loads the module, resolves every view model it
+    /// registered and prints a tally, returning 1 when a view model fails for a reason other than
+    /// missing WPF or when the module registered nothing; with "controls" it shows the module's
+    /// Windows Forms controls in a window.
     /// </summary>
     public static class Program
     {
@@ -25,12 +28,16 @@
 
             var container = Host.Start(Path.Combine(Path.GetTempPath(), "mercury-example"));
             var moduleAssembly = Type.GetType(Host.ModuleTypeName, true).Assembly;
+            var resolved = 0;
+            var needsWpf = 0;
+            var failures = new List<string>();
             foreach (var registration in container.Registrations.Where(r => r.MappedToType.Assembly == moduleAssembly))
             {
                 string result;
                 try
                 {
                     result = container.Resolve(registration.RegisteredType).GetType().Name;
+                    resolved++;
                 }
                 catch (Exception e)
                 {
@@ -39,11 +46,29 @@
                     {
                         inner = inner.InnerException;
                     }
-                    result = inner.Message.Contains("PresentationFramework") || inner.Message.Contains("PresentationCore")
-                        ? "not constructed here: needs WPF, which Mono lacks"
-                        : $"not constructed ({inner.GetType().Name}: {inner.Message})";
+                    if (inner.Message.Contains("PresentationFramework") || inner.Message.Contains("PresentationCore"))
+                    {
+                        result = "not constructed here: needs WPF, which Mono lacks";
+                        needsWpf++;
+                    }
+                    else
+                    {
+                        result = $"not constructed ({inner.GetType().Name}: {inner.Message})";
+                        failures.Add(registration.RegisteredType.Name);
+                    }
                 }
                 Console.WriteLine($"{registration.RegisteredType.Name} -> {result}");
+            }
+            Console.WriteLine($"{resolved} resolved, {needsWpf} need WPF, {failures.Count} failed");
+            if (resolved + needsWpf + failures.Count == 0)
+            {
+                Console.WriteLine("no registrations found for the module");
+                return 1;
+            }
+            if (failures.Count > 0)
+            {
+                Console.WriteLine($"failed: {string.Join(", ", failures)}");
+                return 1;
             }
             return 0;
         }
